When a bidder's measure item has the wrong quantity, the stored error text is built differently from the correct-value text and from the name and unit fragments. The quantity fragment has no closing "~". Anything that splits ErrorContent on "~" then gets a different number of parts than RightContent. Every fragment should end the same way.

In the wrong-item check, each mismatch adds one fragment to errContent (what the bidder wrote) and one to TZContent (what the tender says). The name and unit branches end both fragments with "~". The quantity branch ends the TZContent fragment with "~" but leaves the errContent fragment bare. Both strings are stored side by side as ErrorContent and RightContent on the same row. Their structure therefore depends on which checks failed, and a quantity error drops the last separator on one side only.

Take an item whose name is wrong (bid "B", tender "A") and whose quantity differs. Today TZContent is "正确名称：A~正确数量：" plus the formatted tender quantity plus "~". errContent is "错误名称：B~错误数量：" plus the formatted bid quantity, with no final "~". Split on '~', RightContent gives three parts with the last one empty, and ErrorContent gives two. With only a name error, both sides end in "~" and split alike. So the mismatch appears only when the quantity check fails. Anything that pairs ErrorContent parts with RightContent parts by position, or trims a trailing separator, probably handles quantity rows differently from all other rows.

The fix is to end the quantity errContent fragment with "~", as the other five fragments already do. The other option suggested by the lines themselves is to drop the trailing "~" everywhere. That would change the stored text of every name and unit error, which existing rows and readers rely on. Keeping the separator touches only the case that is out of line. I also extend the comment above the checks to state the rule, so the next fragment added follows it.

Nothing else changes. errType, ErrorNum, ErrorType, the adjustment of 0 and the missing-item and duplicate rows stay as they are. A test should build a bid item that differs from the tender only in quantity and check that the written ErrorContent ends with "~". It should also check that, for a name-plus-quantity mismatch, ErrorContent and RightContent split into the same number of parts.

@@ -121,6 +121,8 @@
                     string TZContent = "";
                     // Error codes accumulate as a comma list: 1 for name, 3 for unit and 4 for
                     // quantity. For example, a wrong name and quantity give "1,4,".
+                    // Every fragment appended to errContent and TZContent ends with '~', so the
+                    // two texts always split into the same number of parts.
                     if (ComFunction.FormatSpecialStr(name) != ComFunction.FormatSpecialStr(lstZBItems[kvp.Key].MeasureItemName))
                     {
                         errType = errType + "1,";
@@ -141,7 +143,7 @@
                     {
                         errType = errType + "4,";
                         TZContent = TZContent + "正确数量：" + ComFunction.GetQuantity(lstZBItems[kvp.Key].Quantity.ToString()) + "~";
-                        errContent = errContent + "错误数量：" + ComFunction.GetQuantity(kvp.Value.Quantity.ToString());
+                        errContent = errContent + "错误数量：" + ComFunction.GetQuantity(kvp.Value.Quantity.ToString()) + "~";
                     }
                     if (errType != "")
                     {
